Every error, warning and info box is shown by starting a separate utility app. When that app is missing or cannot be launched, the message the caller wanted to show is lost: the user sees only a complaint about the utility app, and the method that was asked to show a box throws instead. If the launch merely reports that nothing started, the user sees nothing at all. In these cases the original message, with its own caption and kind, should appear from the current process, the launch problem should go only to the log, and showing a message should no longer fail on such a launch problem. Nothing else should change for callers.

The six ShowMessageBox methods all work the same way. Each fills in a default caption, builds a command line from an application switch, a message prefix and a ViewMessage, passes it to ExecuteUtilityApp, and sleeps for 50 milliseconds. None of them looks at the returned bool, and none of them prepares for the SoftwareException that ExecuteUtilityApp documents. They assume that the utility app is there and starts.

That assumption fails exactly when a message matters most. On a damaged installation the utility app may be gone along with other files, and the box meant to explain the damage needs that same executable. The comment beside the missing-product branch already admits it: the message also fails if the utility app is absent. So this is a known hole in the way messages travel, and I want to close it for all six methods rather than for that one branch.

Take a concrete call, ShowMessageBoxPrivacyGuardError("Cannot wipe file"), with the utility executable missing. Under the present lines ExecuteUtilityApp runs with silent left at false, so once the launch has failed it opens an in-process box carrying its own errorMessage under DisplayString.BCWipe. It then throws a SoftwareException because resultException is set. The text "Cannot wipe file" is never displayed, and the caller, who only asked for a box, gets an exception.

There is a quieter variant as well. If the launch returns false without an exception, the message method drops that value, sleeps and returns as if all were well. The user sees nothing and the caller has no hint. By its documentation false means that the utility application has not been started, so I treat it as the same failure. Whether the underlying file launch can ever return false after the process really came up still has to be checked, since that would then give two boxes.

The remedy is to have the current process show the same ViewMessage when the launch does not succeed. The means are already here: ExecuteUtilityApp itself calls MessageBox.Show with a ViewMessage for its own launch error, with a comment saying that the utility app is exactly what failed. The fallback applies the same reasoning to the caller's message, and since it passes on the very object that went into the command line, the text, kind, caption and copiable setting all travel with it.

The tempting shortcut is to call ExecuteUtilityApp with silent set to true, catch the exception and show the message. That would be wrong. The silent flag does two jobs: it suppresses the box in this process, and it appends ArgSilent to the command line so that the child suppresses its notifications too. A message box request sent that way would probably be swallowed by a perfectly healthy utility app, which breaks the normal case in order to mend the rare one.

Those two jobs therefore have to come apart. I keep ExecuteUtilityApp with its signature and let it do only the command line part, adding ArgSilent when silent is set. The launch moves into a private LaunchUtilityApp, which takes the finished arguments, the elevation flag and a showFailure flag. ExecuteUtilityApp passes !silent for that flag, so the condition for its own error box comes out the same as before, and a launch failure still ends in the same SoftwareException.

Another route would be to wrap each of the six methods in its own try and catch. That means six copies of a policy that must stay identical, and the methods already differ only in switch, kind, default caption and the copiable option of the BCWipe error box. I prefer one private ShowMessageBoxInUtilityApp that builds the command line, launches, waits, and falls back. Each public method then shrinks to one call that says what is particular to it, with the default caption written as a null-coalescing expression in place of the if block. A null caption still gives the product's default, and an empty string is still taken as given.

For the same example under the new lines, the arguments are again "APP:PRIVACYGUARD ", the message prefix and the view message. LaunchUtilityApp is called with showFailure false, so it opens no box of its own. Its SoftwareException is caught, started stays false, one line goes to the log, and a box with "Cannot wipe file", MessageKind.Error and the Privacy Guard caption opens in this process. The method then returns normally. When the app does start, the command line is the same as today, started is true, and the 50 millisecond pause follows as before.

I catch only SoftwareException. It is the type the launcher uses to report a failed start, and anything else would be a fault in this code that should stay visible. The catch block is empty apart from a comment because the launcher is where the cause gets recorded, and the helper adds its own line saying that the message is shown by the current process. The cost is that the user is no longer told in a box that the utility app is broken. For a message call I think that is the right trade, because the caller's text is the one that was asked for.

Threading deserves care. The message methods may well be called from worker threads, and a WPF box has to open on the UI thread. The launcher already goes through Application.Current.Dispatcher at Send priority, so the fallback does the same. If the caller is already on that thread, an Invoke at Send priority runs directly and cannot wait on itself. The launch needs a current Application as well, so the fallback brings no new requirement.

Two differences remain in the fallback, and I accept both. The in-process box holds up the caller until the user closes it, whereas a utility app box lets the caller go on after the short pause; the launch error box shown today in the same situation is in-process too. The topmost wish exists only as a command line prefix, and the MessageBox.Show call used here takes just the view message, so a fallback box is not forced above other windows. The helper's parameter documentation says so.

Several comments stop being true and need to follow. The class summary says that every box goes through a separate process, and the missing-product branch says that its message fails when the utility app is absent. The remark before the rethrow speaks of a box that has been shown, which now depends on showFailure. The six public methods get a short remark about the fallback. As for callers, the main view model uses StartRestoreRecentPrivacy and ViewLogFile, and neither of those signatures changes; the new parameter sits only on a private method.

Tests should pin down the three outcomes of a launch. With a start that succeeds, the command line must equal today's for each of the six methods, with and without topmost, must not contain ArgSilent, and no in-process box may open. With a launch that throws, exactly one in-process box must appear, carrying the caller's text, kind and caption, and nothing may escape. With a launch that returns false, the same single box must appear. One more case should hold ExecuteUtilityApp itself steady: on a failed launch it still throws SoftwareException, and it shows its own box only when silent is false.

@@ -29,7 +29,8 @@
 {
     /// <summary>
     /// Static entry point that starts the suite's executables and routes every user-facing error,
-    /// warning and info box through a separate utility app process.
+    /// warning and info box through a separate utility app process. If that process cannot be
+    /// started, the box is shown by the current process instead.
     /// </summary>
     public static class ApplicationInstanceManager
     {
@@ -78,8 +79,8 @@
                     }
                     else
                     {
-                        // The error box itself is shown by launching the utility app, so this
-                        // message also fails if the utility app is absent.
+                        // The error box itself is shown by launching the utility app; if that is
+                        // absent too, the message is shown in-process.
                         ShowMessageBoxBCWipeError(DisplayString.ErrorSoftwareNotInstalled);
                         return false;
                     }
@@ -269,8 +270,6 @@
         /// <exception cref="SoftwareException"></exception>
         public static bool ExecuteUtilityApp(string args = "", bool elevationCheck = false, bool silent = false)
         {
-            string sharedDirectoryPath = FileSystem.DirectoryInfoJalsalioSharedUI.FullName;
-            string utilityAppPath = Path.Combine(sharedDirectoryPath, BCWipeSharedSoftware.FileNameUtilityAppExe);
             string arguments = args;
             if (silent)
             {
@@ -278,6 +277,23 @@
                 // process suppresses its own notifications too.
                 arguments += " " + ArgSilent;
             }
+            return LaunchUtilityApp(arguments, elevationCheck, !silent);
+        }
+
+        /// <summary>
+        /// Launches the utility app executable with exactly the given command line.
+        /// </summary>
+        /// <param name="arguments">The complete arguments for the executable.</param>
+        /// <param name="elevationCheck">Test for elevation of rights so as to
+        /// be able to invoke any Wipe Out command without further elevation.</param>
+        /// <param name="showFailure">if set to <c>true</c>, a launch failure is shown to the user in a
+        /// message box of the current process. The failure is logged and thrown in either case.</param>
+        /// <returns><c>true</c> if the utility application has been started, <c>false</c> otherwise.</returns>
+        /// <exception cref="SoftwareException">The launch of the executable failed.</exception>
+        private static bool LaunchUtilityApp(string arguments, bool elevationCheck, bool showFailure)
+        {
+            string sharedDirectoryPath = FileSystem.DirectoryInfoJalsalioSharedUI.FullName;
+            string utilityAppPath = Path.Combine(sharedDirectoryPath, BCWipeSharedSoftware.FileNameUtilityAppExe);
             Exception resultException = null;
             string errorMessage = string.Empty;
             // Uses Send priority, the highest, so the launch runs before other queued UI work, and
@@ -321,7 +337,7 @@
                     Jalsalio.UI.Windows.Utils.SetCurrentThreadUICulture(restoreCulture);
                 }
 
-                if (!silent && !string.IsNullOrEmpty(errorMessage))
+                if (showFailure && !string.IsNullOrEmpty(errorMessage))
                 {
                     // Shown in-process rather than through the utility app, because the
                     // utility app is exactly what failed to launch here.
@@ -330,7 +346,7 @@
                 return false;
             }));
             // Any caught launch failure is rethrown as SoftwareException carrying the localized
-            // text, even after a message box was shown, so callers must catch it.
+            // text, whether or not a message box was shown, so callers must catch it.
             if (resultException != null)
                 throw new SoftwareException(errorMessage, resultException);
             else {
@@ -347,18 +363,10 @@
         /// <param name="message">Message text.</param>
         /// <param name="caption">Text string at the message box title bar.</param>
         /// <param name="topmost">if set to <c>true</c>, the message box will be always shown on top of other windows .</param>
+        /// <remarks>Shown by the current process if no utility app instance can be started.</remarks>
         public static void ShowMessageBoxPrivacyGuardError(string message, string caption = null, bool topmost = false)
         {
-            if (caption == null)
-            {
-                caption = DisplayString.PrivacyGuard;
-            }
-            // Builds a command line like "APP:PRIVACYGUARD MESSAGE:" followed by the ViewMessage
-            // text, using MESSAGETOPMOST: instead when topmost is set.
-            ExecuteUtilityApp("APP:PRIVACYGUARD " + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + new ViewMessage(message, MessageKind.Error, caption));
-            // A short pause after each launch gives the utility app time to start before the
-            // caller goes on.
-            Thread.Sleep(50);
+            ShowMessageBoxInUtilityApp("APP:PRIVACYGUARD ", new ViewMessage(message, MessageKind.Error, caption ?? DisplayString.PrivacyGuard), topmost);
         }
 
         /// <summary>
@@ -367,15 +375,11 @@
         /// <param name="message">Message text.</param>
         /// <param name="caption">Text string at the message box title bar.</param>
         /// <param name="topmost">if set to <c>true</c>, the message box will be always shown on top of other windows .</param>
+        /// <remarks>Shown by the current process if no utility app instance can be started.</remarks>
         public static void ShowMessageBoxPrivacyGuardWarning(string message, string caption = null, bool topmost = false)
         {
-            if (caption == null)
-            {
-                caption = DisplayString.PrivacyGuard;
-            }
             // Same command format as the error box, only with MessageKind.Warning.
-            ExecuteUtilityApp("APP:PRIVACYGUARD " + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + new ViewMessage(message, MessageKind.Warning, caption));
-            Thread.Sleep(50);
+            ShowMessageBoxInUtilityApp("APP:PRIVACYGUARD ", new ViewMessage(message, MessageKind.Warning, caption ?? DisplayString.PrivacyGuard), topmost);
         }
 
         /// <summary>
@@ -384,15 +388,11 @@
         /// <param name="message">Message text.</param>
         /// <param name="caption">Text string at the message box title bar.</param>
         /// <param name="topmost">if set to <c>true</c>, the message box will be always shown on top of other windows .</param>
+        /// <remarks>Shown by the current process if no utility app instance can be started.</remarks>
         public static void ShowMessageBoxPrivacyGuardInfo(string message, string caption = null, bool topmost = false)
         {
-            if (caption == null)
-            {
-                caption = DisplayString.PrivacyGuard;
-            }
             // Same command format as the error box, only with MessageKind.Info.
-            ExecuteUtilityApp("APP:PRIVACYGUARD " + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + new ViewMessage(message, MessageKind.Info, caption));
-            Thread.Sleep(50);
+            ShowMessageBoxInUtilityApp("APP:PRIVACYGUARD ", new ViewMessage(message, MessageKind.Info, caption ?? DisplayString.PrivacyGuard), topmost);
         }
 
         /// <summary>
@@ -402,16 +402,12 @@
         /// <param name="caption">Text string at the message box title bar.</param>
         /// <param name="topmost">if set to <c>true</c>, the message box will be always shown on top of other windows .</param>
         /// <param name="copiable">if set to <c>true</c>, the message box content will be copiable into the clipboard.</param>
+        /// <remarks>Shown by the current process if no utility app instance can be started.</remarks>
         public static void ShowMessageBoxBCWipeError(string message, string caption = null, bool topmost = false, bool copiable = false)
         {
-            if (caption == null)
-            {
-                caption = DisplayString.BCWipe;
-            }
             // copiable is given only to the error box; the warning and info variants never pass
             // it.
-            ExecuteUtilityApp("APP:BCWIPE " + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + new ViewMessage(message, MessageKind.Error, caption, copiable: copiable));
-            Thread.Sleep(50);
+            ShowMessageBoxInUtilityApp("APP:BCWIPE ", new ViewMessage(message, MessageKind.Error, caption ?? DisplayString.BCWipe, copiable: copiable), topmost);
         }
 
         /// <summary>
@@ -420,16 +416,12 @@
         /// <param name="message">Message text.</param>
         /// <param name="caption">Text string at the message box title bar.</param>
         /// <param name="topmost">topmost if set to <c>true</c>, the message box will be always shown on top of other windows .</param>
+        /// <remarks>Shown by the current process if no utility app instance can be started.</remarks>
         public static void ShowMessageBoxBCWipeWarning(string message, string caption = null, bool topmost = false)
         {
-            if (caption == null)
-            {
-                caption = DisplayString.BCWipe;
-            }
             // Same command format as the BCWipe error box, only with MessageKind.Warning and
             // without copiable.
-            ExecuteUtilityApp("APP:BCWIPE " + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + new ViewMessage(message, MessageKind.Warning, caption));
-            Thread.Sleep(50);
+            ShowMessageBoxInUtilityApp("APP:BCWIPE ", new ViewMessage(message, MessageKind.Warning, caption ?? DisplayString.BCWipe), topmost);
         }
 
         /// <summary>
@@ -438,16 +430,53 @@
         /// <param name="message">Message text.</param>
         /// <param name="caption">Text string at the message box title bar.</param>
         /// <param name="topmost">if set to <c>true</c>, the message box will be always shown on top of other windows .</param>
+        /// <remarks>Shown by the current process if no utility app instance can be started.</remarks>
         public static void ShowMessageBoxBCWipeInfo(string message, string caption = null, bool topmost = false)
         {
-            if (caption == null)
-            {
-                caption = DisplayString.BCWipe;
-            }
             // Same command format as the BCWipe error box, only with MessageKind.Info and
             // without copiable.
-            ExecuteUtilityApp("APP:BCWIPE " + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + new ViewMessage(message, MessageKind.Info, caption));
-            Thread.Sleep(50);
+            ShowMessageBoxInUtilityApp("APP:BCWIPE ", new ViewMessage(message, MessageKind.Info, caption ?? DisplayString.BCWipe), topmost);
+        }
+
+        /// <summary>
+        /// Shows a message box in a utility app instance. If no instance can be started, the same
+        /// message is shown by the current process, so that it reaches the user in any case.
+        /// </summary>
+        /// <param name="appArgument">The APP: switch of the message's application, with a trailing space.</param>
+        /// <param name="viewMessage">The message to be shown.</param>
+        /// <param name="topmost">if set to <c>true</c>, the utility app shows the message box on top of
+        /// other windows. A message box of the current process does not support this.</param>
+        private static void ShowMessageBoxInUtilityApp(string appArgument, ViewMessage viewMessage, bool topmost)
+        {
+            // Builds a command line of the APP: switch and MESSAGE: followed by the ViewMessage
+            // text, using MESSAGETOPMOST: instead when topmost is set.
+            string arguments = appArgument + (topmost ? ArgPrefixMessageTopmost : ArgPrefixMessage) + viewMessage;
+            bool started = false;
+            try
+            {
+                // The SILENT switch must not be sent here, because the utility app would then
+                // suppress the message itself.
+                started = LaunchUtilityApp(arguments, elevationCheck: false, showFailure: false);
+            }
+            catch (SoftwareException)
+            {
+                // The cause has been logged by the launch; the message is shown below instead.
+            }
+
+            if (started)
+            {
+                // A short pause after each launch gives the utility app time to start before the
+                // caller goes on.
+                Thread.Sleep(50);
+                return;
+            }
+
+            DebugLogger.Instance.Log("Utility app not started, showing the message in the current process", DebugLogger.LogLevel.RELEASE_4_PREVIEW);
+            // Callers may be on any thread, but the message box must open on the UI thread.
+            Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+            {
+                MessageBox.Show(viewMessage);
+            }));
         }
 
         #endregion Attention Grabber Message Boxes
